The tests for opening pictures in separate windows only check a single selected picture, and the case with an unreadable file only looks at the last window. Nothing confirms that selecting several readable pictures opens one window for each, with the right title and picture size. A test should pin down that every selected picture gets its own window.

Today OpenInNewWindowShowsTheSelectedPictures opens a folder that holds only a.png, clicks mOpenNewWindow and checks the one window it finds. The test that follows selects every item and clicks the same menu entry, but it is about the unreadable a.jpg. It only checks that exactly one message appears and that the window PictureWindow returns is titled b.png. PictureWindow walks Application.OpenForms and keeps only the last PictureForm it sees. So if several windows opened, or if one window were reused for each picture in turn, neither test would notice. The test name promises "the selected pictures", plural, and the multi-window case is the one left open.

I want a new fact that selects two readable pictures of different sizes and counts the windows that result. To do that I need every open PictureForm, not just the last one, so I am adding a second helper beside PictureWindow that collects them all into an ArrayList in the order of the open forms. I keep PictureWindow as it is because the two existing tests rely on its "last one wins" meaning. The new helper returns a copy, which matters here. The test closes each window afterwards, and closing a form while looping over Application.OpenForms itself would change the collection during the loop. Looping over the copied list avoids that.

The order in which the windows appear in OpenForms probably follows the list order, but I do not want the test to rest on that. So I gather the titles, sort them and compare them with a.png and b.png. I check each window's image size according to its own title instead of by position. The sizes are chosen to differ, 30x20 for a.png and 10x40 for b.png, so a window that showed the wrong picture would fail the size check even if its title were right. The test uses the same calls as its neighbours. It builds the folder with Helpers.TempFolder and Helpers.Picture, selects the items in a foreach the way the unreadable test does, and clicks with Helpers.Click, which the other tests already treat as pumping messages before they assert.

Take two readable pictures, both selected. Under the present helpers the only observable result is PictureWindow giving back one form, most likely titled b.png. With the new helper, PictureWindows returns two forms. Their sorted titles are a.png and b.png, and their PPanel.ImageSize values are 30x20 and 10x40. If the program reused one window, the count would be 1 and the test would fail at the count assertion, before the title checks.

No existing check is loosened. The new fact closes every window it opened and then the main form, so later tests that call PictureWindow still find no leftover windows from this one.

@@ -250,6 +250,30 @@
 		}
 
 		[Fact]
+		public void OpenInNewWindowGivesEachSelectedPictureItsOwnWindow() {
+			string folder = Helpers.TempFolder();
+			Helpers.Picture(folder, "a.png", 30, 20);
+			Helpers.Picture(folder, "b.png", 10, 40);
+			Form1 form = Helpers.Open(folder);
+			foreach (ListViewItem item in Helpers.List(form).Items) item.Selected = true;
+			Helpers.Click(form, "mOpenNewWindow");
+			ArrayList windows = PictureWindows();
+			// Each selected picture gets a window of its own, titled with its file name and
+			// showing its own size. The order of the windows is not relied on.
+			Assert.Equal(2, windows.Count);
+			ArrayList titles = new ArrayList();
+			foreach (PictureForm window in windows) {
+				titles.Add(window.Text);
+				if (window.Text == "a.png") Assert.Equal(new System.Drawing.Size(30, 20), window.PPanel.ImageSize);
+				else Assert.Equal(new System.Drawing.Size(10, 40), window.PPanel.ImageSize);
+			}
+			titles.Sort();
+			Assert.Equal(new string[] {"a.png", "b.png"}, titles.ToArray(typeof(string)));
+			foreach (PictureForm window in windows) window.Close();
+			Helpers.Close(form);
+		}
+
+		[Fact]
 		public void UnreadablePictureInNewWindowGivesAMessageAndTheOthersOpen() {
 			string folder = Helpers.Folder("b.png");
 			File.WriteAllText(Path.Combine(folder, "a.jpg"), "not a picture");
@@ -275,5 +299,17 @@
 			}
 			return window;
 		}
+
+		/// <summary>
+		/// Returns every open PictureForm in the order of the open forms, copied so that the
+		/// windows can be closed while looping over the result.
+		/// </summary>
+		static ArrayList PictureWindows() {
+			ArrayList windows = new ArrayList();
+			foreach (Form open in Application.OpenForms) {
+				if (open is PictureForm) windows.Add(open);
+			}
+			return windows;
+		}
 	}
 }
